An operating system record holds four settings only as bare Windows codes: the data execution prevention support policy, the encryption level, the foreground application boost and the product type. Anyone showing an asset's systems has to know that product type 2 means a domain controller, and three of the four comments do not say what the numbers mean. Let a caller get short readable English text for each of these codes from the record itself. A missing value should stay missing, and a code we do not recognise should be shown as unknown together with its number. The stored numbers must not change.

The class carries what Windows reports about an installation, and four of its values are enumerations stored as plain numbers. DataExecutionPreventionSupportpolicy, EncryptionLevel and ProductType are nullable decimals, and ForegroundApplicationBoost is a nullable int. Only the ProductType comment spells out its numbers: Desktop is 1, Domain Controller is 2 and Server is 3. The other three comments describe the subject of the setting but not the code, so a reader who meets a support policy of 3 has nothing here to tell them what it stands for.

An Asset holds a list of these objects in Operatingsystems, so code that displays an asset probably walks that list and meets the raw numbers. Without help from this class, each such place has to keep its own table of meanings, and those tables can drift apart. The knowledge belongs beside the values, where the product type numbering already sits as a comment.

I want one describing method per coded value, placed directly after its property. The obvious alternative is to turn the properties into enums, but that changes their types for everyone who reads or assigns them today, and it may affect how stored rows are loaded. Keeping the numeric properties exactly as they are avoids both problems.

Read-only text properties would also work, but I prefer methods. This looks like a class that a data mapper or serializer may go over property by property, which still has to be checked. A new public property could then turn up in output or in a column mapping, whereas a method normally does not. The names all start with Describe, so it is clear that they produce text for display and not another stored value.

All four methods need the same three decisions: what to do with no value, with a known code and with an unknown one. I put those in one private static helper, DescribeCode, which takes the code, the number of the first name and the names in order. The first number has to be a parameter because the numbering is not uniform: the product type starts at 1 and the other three start at 0. The int-typed boost converts implicitly to a nullable decimal, so a single helper serves all of them. It also avoids a switch on a decimal, which older C# compilers do not accept.

For the product type I take the names straight from the existing comment, in numeric order and not in the order the comment lists them, since it mentions Server before Domain Controller. For the other three I follow the numbering Windows documents for these settings: Always Off, Always On, Opt In and Opt Out for the support policy; 40-bit, 128-bit and n-bit for encryption; None, Minimum and Maximum for the boost. Each method's comment gives its codes too, so the meaning can be read without following the call.

A ProductType of 2 today gives a caller only the decimal 2. With the new method, the helper sees that 2 lies between the first code 1 and the exclusive upper bound 4, takes position 1 and returns "Domain Controller". A support policy of 3 likewise starts from 0, takes position 3 and returns "Opt Out". In both cases the property itself still returns the same number as before.

Missing and unfamiliar values need different answers. A null code returns null, so a caller can still tell that nothing was collected and choose its own placeholder. A code outside the table, such as a ProductType of 7, returns "Unknown (7)". Throwing would be wrong here, because one odd row should not break a whole asset view, and returning null would hide the fact that Windows did report something. The number in the text gives whoever sees it something to look up.

Because three of the properties are decimals, I also have to think about values an int could not hold. A stored 1.00 equals its own truncation and finds the same name as 1, which matters if the column has decimal places. A value such as 2.5 is not a code at all, so it must not be rounded down to a neighbour; it comes out as unknown. I do the range check on the code itself before subtracting the first number, so an extreme decimal cannot overflow in that subtraction. The cast to an array index happens only once the range and the whole-number check have passed.

Tests should pin every known code of each setting to its text, with special care for the product type, since its offset of one is the easiest thing to get wrong. They should also cover null, a product type of 0, a code one past the end of each table, a negative code, 1.00 and 2.5. One last check is that calling a describing method leaves the numeric property unchanged.

@@ -47,6 +47,15 @@
         public decimal? DataExecutionPreventionSupportpolicy { get; set; }
 
         /// <summary>
+        /// Readable text for <see cref="DataExecutionPreventionSupportpolicy"/>:
+        /// Always Off = 0, Always On = 1, Opt In = 2, Opt Out = 3.
+        /// </summary>
+        public string DescribeDataExecutionPreventionSupportpolicy()
+        {
+            return DescribeCode(this.DataExecutionPreventionSupportpolicy, 0, "Always Off", "Always On", "Opt In", "Opt Out");
+        }
+
+        /// <summary>
         /// Informs whether we are in debug mode.
         /// </summary>
         public bool? Debug { get; set; }
@@ -57,11 +66,27 @@
         public decimal? EncryptionLevel { get; set; }
 
         /// <summary>
+        /// Readable text for <see cref="EncryptionLevel"/>: 40-bit = 0, 128-bit = 1, n-bit = 2.
+        /// </summary>
+        public string DescribeEncryptionLevel()
+        {
+            return DescribeCode(this.EncryptionLevel, 0, "40-bit", "128-bit", "n-bit");
+        }
+
+        /// <summary>
         /// Indicates the level of clock cycle boost to be provided to applications that are in the foreground on workstations and applications that are running in the background on servers.
         /// </summary>
         public int? ForegroundApplicationBoost { get; set; }
 
         /// <summary>
+        /// Readable text for <see cref="ForegroundApplicationBoost"/>: None = 0, Minimum = 1, Maximum = 2.
+        /// </summary>
+        public string DescribeForegroundApplicationBoost()
+        {
+            return DescribeCode(this.ForegroundApplicationBoost, 0, "None", "Minimum", "Maximum");
+        }
+
+        /// <summary>
         /// Date of install.
         /// </summary>
         public DateTime? InstallDate { get; set; }
@@ -120,6 +145,14 @@
         /// Type of OS of Desktop = 1, Server = 3, Domain Controller = 2.
         /// </summary>
         public decimal? ProductType { get; set; }
+
+        /// <summary>
+        /// Readable text for <see cref="ProductType"/>: Desktop = 1, Domain Controller = 2, Server = 3.
+        /// </summary>
+        public string DescribeProductType()
+        {
+            return DescribeCode(this.ProductType, 1, "Desktop", "Domain Controller", "Server");
+        }
 
         /// <summary>
         /// User of the OS.
@@ -194,5 +227,27 @@
         {
             this.Lastchanged = DateTime.Now;
         }
+
+        /// <summary>
+        /// Finds the name of a numeric code. The names are given in code order, starting at firstCode.
+        /// </summary>
+        /// <returns>
+        /// The name, null when there is no code, or "Unknown (code)" when the code has no name.
+        /// </returns>
+        private static string DescribeCode(decimal? code, int firstCode, params string[] names)
+        {
+            if (!code.HasValue)
+            {
+                return null;
+            }
+
+            bool inRange = code.Value >= firstCode && code.Value < firstCode + names.Length;
+            if (!inRange || code.Value != decimal.Truncate(code.Value))
+            {
+                return string.Format("Unknown ({0})", code.Value);
+            }
+
+            return names[(int)code.Value - firstCode];
+        }
     }
 }
